The dialog only protects an unsaved filter rule when the user presses its own close button. Picking another property drops a half-finished rule without a word, and so does closing the window any other way. Changing the operator also throws away the string values already picked, and can leave Add enabled over an empty list. The user should get the same save, discard or cancel choice whenever uncommitted work is about to be lost, with cancel leaving everything as it was. Picked string values should survive an operator change, and an empty list should never be committable.

The dialog already has a notion of unsaved work: addButton is enabled while there is something to commit, and closeButton_Click reads that state before it calls Close. The weakness is that this is the only place that asks. Every other way of leaving a half-finished rule goes past the question, so the protection depends on which control the user happens to touch.

The most damaging path is the property combo. propertiesCB_SelectedIndexChanged clears operatorCB, empties operationPanel.Panel1 and calls enableDisableAdd(false) straight away. Take a configured rule that stores the single value A, where the user has moved B across so that the list shows A and B. Choosing another property now disables the button and rebuilds everything for the new property, and B is gone with no prompt. After the change, the same action brings up the question for the old property first. Yes stores A and B, No leaves the stored A, and Cancel returns the combo to the old property with A and B still listed.

The second path is the window itself. The question lives in the click handler of one button, so a close that does not come from that button never reaches it. Overriding OnFormClosing is the natural home, because Close also goes through it. closeButton_Click then shrinks to a plain Close call, and the user sees one prompt rather than two. I leave out Windows shutdown and the task manager, since holding up either with a message box is unwelcome, and I skip the question if the closing is already cancelled.

The third path is the operator combo. showPropertyStrings starts by clearing chosenPropertiesLV and refilling it from valuesChosenL, so anything picked but not committed disappears. With an unconfigured rule and an empty stored list, picking A and then choosing another string operator leaves nothing in the list. Worse, that branch only writes the PropertiesNoItems label and never touches addButton, so the button stays enabled from the earlier pick. Pressing it would then commit a rule with no values.

A prompt would be the wrong answer for the operator. Both string operators work on the same list of values, so a user who changes the operator most likely wants to keep the values and alter only the comparison. Carrying the picks over loses nothing and asks nothing. In the example above, A stays in the list after the switch, the count label reads 1 followed by the Propertiesitems text, and Add stays enabled because there really is something to add.

For the property combo I do need to know which property the editor belongs to, because by the time the handler runs, SelectedItem already names the new one. Committing through the combo at that point would write the old editor's values into the wrong rule. I therefore remember the index of the property being edited and look the rule up from that. The commit code, the operator handler and the comparison in itemsMovedEnableDisableAdd all take their rule from the same lookup, so they cannot disagree about whose values they handle.

The order inside the property handler matters as well. The question has to come before operatorCB and the panel are cleared, since a commit reads operatorCB.Text, operatorCB.SelectedIndex and the list, and persistBeforeConfigure probably relies on the editor still being in place. The prompt must also carry the name of the property being left. I take it from the remembered item rather than from propertiesCB.Text, which would show the property just chosen.

Cancel has to put the combo back, and setting SelectedIndex raises the same handler again. The constructor deals with a similar situation by detaching and reattaching a delegate, but here a check at the top is enough: if the chosen index is the one already being edited, the handler returns. The editor is still correct in that case, so there is nothing to rebuild. It also means that choosing the same property again cannot wipe the values in progress.

For the picked strings I keep a flag saying that the list holds values for the current property that should be preserved. It is cleared when the property changes and when a rule is committed, and set again whenever the list is shown or altered. Clearing it on commit matters because the user may commit under a non-string operator and then return to a string one. The list should then come from the stored rule, as it does now, rather than from earlier picks that were never stored.

Three places work out the count label and the button state: showPropertyStrings, dragLeft and moveItemsRight. The last two always disable the button for an empty list and the first does so only for a configured rule whose operator was changed, which is exactly how the stale Add arises. I fold them into one method, so an empty list always disables the button. showPropertyStrings still switches to the update wording when a configured rule gets a different operator, even with an empty list, because the shared method reaches that wording only when values are present.

One consequence deserves to be stated. If a configured rule stores A and the user moves A back out, the list is empty and Update is disabled. Changing the operator currently brings A back with Update enabled. With the picks preserved, the list stays empty and Update stays disabled until something is chosen. That is consistent with keeping what the user did, and leaving the property and returning still restores the stored values.

Some limits remain on purpose. Values typed into the number, date or boolean editors are still not carried across an operator change, since they belong to those editors and may not even make sense under another operator. Picks that wait behind such an editor do not trigger the question by themselves either, because the question follows addButton. PropertyDates and PropertyIntAndDouble call enableDisableAdd, changeAddToUpdate and hidePropertyUpdatedIndicator, and PropertyDates also reads getStringChosenValues. All of these keep their signatures and their meaning.

Two things still have to be checked. The question reuses the ConfirmExitProperty text, and its key suggests wording about leaving, so someone should read it once in the context of changing the property. PropertyStrings will also receive a copy of the starting values instead of the rule's own list. It probably only reads that list to fill its side, and a commit already replaces the rule's list with a new one, so a panel holding on to the old one would be stale today as well.

Tests should pin down the three answers on a property change: Yes passes the old property's rule to addRule with the old operator and values, No leaves that rule unchanged, and Cancel leaves combo, operator and list untouched. They should check that a close outside the button asks exactly once and that Cancel keeps the dialog open. For the operator, an unconfigured pick of A should survive a switch with Add enabled, and an empty list should leave it disabled. Finally, a pick made after a commit should survive the next operator change too, since that is where a flag reset only on commit would go wrong.

@@ -3,10 +3,11 @@
  * propertiesCB and an operator in operatorCB, edits values in an editor built for that property
  * type, and commits the rule to the PropertyBasedMemberSelection with the Add/Update button. Rules
  * are looked up by property code in _propStringToPropDetailRulesD, which the constructor fills
- * once, and each handler rereads the rule for the current combo item. Changing the property
+ * once, and each handler rereads the rule for the property being edited. Changing the property
  * rebuilds the operator list, and changing the operator rebuilds the editor in
- * operationPanel.Panel1. The enabled state of addButton marks an uncommitted change, and closing
- * while it is enabled asks whether to save.
+ * operationPanel.Panel1. The enabled state of addButton marks an uncommitted change, and changing
+ * the property or closing while it is enabled asks whether to save. String values already picked
+ * are kept when only the operator changes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
         /// and from whichever instance is current.
         /// </summary>
         private PropertyStrings _propertyStringsPanel;
+        /// <summary>
+        /// Index in propertiesCB of the property whose editor is open, or -1 before the first
+        /// choice. It lags behind propertiesCB.SelectedIndex while an uncommitted change to the
+        /// previous property is being settled.
+        /// </summary>
+        private int _editedPropertyIndex = -1;
+        /// <summary>
+        /// True while chosenPropertiesLV holds values for the edited property that a change of
+        /// operator must preserve. False makes showPropertyStrings start from the stored rule.
+        /// </summary>
+        private bool _keepChosenValues = false;
         /// <summary>
         /// The object that addButton_Click passes committed rules to through addRule.
         /// </summary>
@@ -152,7 +164,7 @@
 
         /// <summary>
         /// Besides allowing a commit, the enabled state doubles as the flag for an unsaved change
-        /// that closeButton_Click checks before closing.
+        /// that resolvePendingChange checks before the property changes or the dialog closes.
         /// </summary>
         public void enableDisableAdd(bool enabled)
         {
@@ -176,43 +188,94 @@
         }
 
         /// <summary>
-        /// An enabled addButton means there is an uncommitted change. Yes commits through
-        /// addButton_Click and then closes, No closes without committing, and Cancel keeps the
-        /// dialog open.
-        /// </summary>
+        /// Returns the rule of the property whose editor is open, or null when there is none. It
+        /// does not read propertiesCB.SelectedItem, which may already name the next property.
+        /// </summary>
+        private PropertyDetailRule getEditedRule()
+        {
+            if (_editedPropertyIndex < 0)
+            {
+                return null;
+            }
+            PropertyCBItem pcb = (PropertyCBItem)this.propertiesCB.Items[_editedPropertyIndex];
+            PropertyDetailRule propertyRule;
+            this._propStringToPropDetailRulesD.TryGetValue(pcb.code, out propertyRule);
+            return propertyRule;
+        }
+
+        /// <summary>
+        /// An enabled addButton means there is an uncommitted change, and the user is asked what to
+        /// do with it. Yes commits it and No abandons it, and both return true. Cancel returns
+        /// false, and the caller must then leave the dialog as it was.
+        /// </summary>
+        private bool resolvePendingChange()
+        {
+            // Without an edited property there is nothing to commit. This also covers a dialog
+            // whose constructor returned before the controls were created.
+            if ((_editedPropertyIndex < 0) || !this.addButton.Enabled)
+            {
+                return true;
+            }
+
+            // need to prompt for save or not. The combo may already show the next property, so the
+            // name comes from the item being edited.
+            string propertyName = this.propertiesCB.Items[_editedPropertyIndex].ToString();
+            DialogResult dr = AppMessageBox.Show(
+                String.Format(_rmT.GetString("ConfirmExitProperty"), propertyName),
+                string.Empty, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+            if (dr == DialogResult.Yes)
+            {
+                //save the changes
+                this.commitEditedRule();
+            }
+            return dr != DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Asks about an uncommitted change however the dialog is closed. A Windows shutdown or the
+        /// task manager is not held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool forced = (e.CloseReason == CloseReason.WindowsShutDown)
+                || (e.CloseReason == CloseReason.TaskManagerClosing);
+            if (!e.Cancel && !forced && !this.resolvePendingChange())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void closeButton_Click(object sender, EventArgs e)
         {
-            if (this.addButton.Enabled == true)
-            {
-                // need to prompt for save or not
-                DialogResult dr = AppMessageBox.Show(
-                    String.Format(_rmT.GetString("ConfirmExitProperty"), this.propertiesCB.Text),
-                    string.Empty, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
-                // CompareTo on the enum returns 0 only when both values are equal.
-                if (dr.CompareTo(DialogResult.Yes) == 0)
-                {
-                    //save the changes
-                    this.addButton_Click(null, null);
-                }
-                else if (dr.CompareTo(DialogResult.Cancel) == 0)
-                {
-                    // dont do anything
-                    return;
-                }
-            }
+            // OnFormClosing asks about an uncommitted change.
             this.Close();
         }
 
         /// <summary>
         /// Resets the operator list, the editor panel, the string list controls and addButton, and
         /// then rebuilds them for the chosen property. Each SelectedIndex assignment below raises
-        /// operatorCB_SelectedIndexChanged, which creates the matching editor.
+        /// operatorCB_SelectedIndexChanged, which creates the matching editor. An uncommitted
+        /// change to the previous property is settled before anything is reset.
         /// </summary>
         private void propertiesCB_SelectedIndexChanged(object sender, EventArgs e)
         {
             int chosenItem = this.propertiesCB.SelectedIndex;
-            PropertyCBItem pcb = (PropertyCBItem)this.propertiesCB.SelectedItem;
-            string propertyCode = pcb.code;
+            // The open editor already belongs to this property. This is also where the handler ends
+            // up when a cancelled change puts the old selection back below.
+            if (chosenItem == _editedPropertyIndex)
+            {
+                return;
+            }
+            // Must run while the operator and editor of the previous property are still in place,
+            // because a commit reads them.
+            if (!this.resolvePendingChange())
+            {
+                this.propertiesCB.SelectedIndex = _editedPropertyIndex;
+                return;
+            }
+            _editedPropertyIndex = chosenItem;
+            _keepChosenValues = false;
             this.operatorCB.Items.Clear();
             this.operatorCB.SelectedText = "";
             this.operatorCB.Refresh();
@@ -220,8 +283,8 @@
             this.operationPanel.Panel1.Controls.Clear();
             this.showHidePropertyStringComponents(false);
             enableDisableAdd(false);
-            PropertyDetailRule propertyRule;
-            if (!this._propStringToPropDetailRulesD.TryGetValue(propertyCode, out propertyRule))
+            PropertyDetailRule propertyRule = this.getEditedRule();
+            if (propertyRule == null)
             {
                 Global.DebugMessage("PropertyMemberSelectionAdd propertiesCB selected index no pdr", Global.DebugMessageLevel.Error);
                 return;
@@ -295,11 +358,8 @@
         /// </summary>
         private void operatorCB_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int chosenItem = this.propertiesCB.SelectedIndex;
-            PropertyCBItem pcb = (PropertyCBItem)this.propertiesCB.SelectedItem;
-            string propertyCode = pcb.code;
-            PropertyDetailRule propertyRule;
-            if (!this._propStringToPropDetailRulesD.TryGetValue(propertyCode, out propertyRule))
+            PropertyDetailRule propertyRule = this.getEditedRule();
+            if (propertyRule == null)
             {
                 return;
             }
@@ -353,17 +413,29 @@
         /// </summary>
         private void showPropertyStrings(PropertyDetailRule propertyRule, PropertyFilterRule.RuleType ruleType)
         {
+            // Values picked for this property outlive a change of operator. Otherwise the list
+            // starts from the stored rule. They are copied out before the list box is cleared.
+            List<string> startValuesL;
+            if (_keepChosenValues)
+            {
+                startValuesL = this.getStringChosenValues();
+            }
+            else
+            {
+                startValuesL = new List<string>(propertyRule.valuesChosenL);
+            }
+
             this.chosenPropertiesLV.Items.Clear();
             this.operationPanel.Panel1.Controls.Clear();
 
             string[] allAvailable = propertyRule.allAvailableStringValues;
-            _propertyStringsPanel = new PropertyStrings(allAvailable, propertyRule.valuesChosenL, this);
+            _propertyStringsPanel = new PropertyStrings(allAvailable, startValuesL, this);
 
             // Shows the total count of possible values, for example "12" followed by the
             // Propertiesitems text.
             numItemsL.Text = allAvailable.Length.ToString() + _rmT.GetString("Propertiesitems");
 
-            foreach (string propertyStringSelected in propertyRule.valuesChosenL)
+            foreach (string propertyStringSelected in startValuesL)
             {
                 this.chosenPropertiesLV.Items.Add(propertyStringSelected);
                 _propertyStringsPanel.itemUnavailable(propertyStringSelected);
@@ -374,34 +446,33 @@
 
             this.showHidePropertyStringComponents(true);
 
-            // On a configured rule whose operator was changed, the change alone counts as an edit,
-            // so Update is enabled whenever at least one value is chosen.
-            if (propertyRule.configured == true)
-            {
-                if (propertyRule.rule != ruleType)
-                {
-                    if (this.chosenPropertiesLV.Items.Count > 0)
-                    {
-                        enableDisableAdd(true);
-                    }
-                    else
-                    {
-                        enableDisableAdd(false);
-                    }
-                    this.changeAddToUpdate();
-                }
-            }
-
-            // With values present, the enabled state is set again by comparing them with the
-            // stored rule. With none, only the "no items" text is shown.
-            if (this.chosenPropertiesLV.Items.Count > 0)
-            {
-                this.selectedNoItemsLabel.Text = this.chosenPropertiesLV.Items.Count.ToString() + _rmT.GetString("Propertiesitems");
+            // A changed operator on a configured rule is an update, even while the list is empty.
+            if (propertyRule.configured && (propertyRule.rule != ruleType))
+            {
+                this.changeAddToUpdate();
+            }
+
+            this.updateChosenItemsState();
+        }
+
+        /// <summary>
+        /// Refreshes the count label and the add state after chosenPropertiesLV was filled or
+        /// changed. An empty list always disables addButton, because a rule with no values cannot
+        /// be committed. From here on the values are kept when the operator changes.
+        /// </summary>
+        private void updateChosenItemsState()
+        {
+            _keepChosenValues = true;
+            int numChosen = this.chosenPropertiesLV.Items.Count;
+            if (numChosen > 0)
+            {
+                this.selectedNoItemsLabel.Text = numChosen.ToString() + _rmT.GetString("Propertiesitems");
                 this.itemsMovedEnableDisableAdd();
             }
             else
             {
                 this.selectedNoItemsLabel.Text = _rmT.GetString("PropertiesNoItems");
+                enableDisableAdd(false);
             }
         }
 
@@ -490,20 +561,8 @@
             // rather than passing the LV, might as well just pass the list, as everything chosen should be there.
             _propertyStringsPanel.selectedStringsAvailable(chosenObjectsToUpdateL);
 
-                // After removal the add state is worked out again. An empty list disables
-                // addButton directly, because a rule with no values cannot be committed.
-                if (chosenPropertiesLV.Items.Count > 0)
-                {
-                    this.selectedNoItemsLabel.Text = chosenPropertiesLV.Items.Count.ToString() + _rmT.GetString("Propertiesitems");
-                    this.itemsMovedEnableDisableAdd();
-                }
-                else
-                {
-                    this.selectedNoItemsLabel.Text = _rmT.GetString("PropertiesNoItems");
-                    enableDisableAdd(false);
-                }
-
-                hidePropertyUpdatedIndicator();
+            this.updateChosenItemsState();
+            hidePropertyUpdatedIndicator();
         }
 
         /// <summary>
@@ -513,9 +572,8 @@
         /// </summary>
         private void itemsMovedEnableDisableAdd()
         {
-            string propertyCode = ((PropertyCBItem)this.propertiesCB.SelectedItem).code;
-            PropertyDetailRule propertyRule;
-            if (!this._propStringToPropDetailRulesD.TryGetValue(propertyCode, out propertyRule))
+            PropertyDetailRule propertyRule = this.getEditedRule();
+            if (propertyRule == null)
             {
                 return;
             }
@@ -648,39 +706,33 @@
                     chosenPropertiesLV.Items.Add(s); 
                 }
             }
-            // Refreshes the count label and add state the same way dragLeft does.
-            if (this.chosenPropertiesLV.Items.Count > 0)
-            {
-                this.selectedNoItemsLabel.Text = this.chosenPropertiesLV.Items.Count.ToString() + _rmT.GetString("Propertiesitems");
-                this.itemsMovedEnableDisableAdd();
-            }
-            else
-            {
-                this.selectedNoItemsLabel.Text = _rmT.GetString("PropertiesNoItems");
-                enableDisableAdd(false);
-            }
-
+            this.updateChosenItemsState();
             hidePropertyUpdatedIndicator();
+        }
+
+        /// <summary>
+        /// Commits the open editor. The same commit runs when the user answers Yes in
+        /// resolvePendingChange.
+        /// </summary>
+        private void addButton_Click(object sender, EventArgs e)
+        {
+            this.commitEditedRule();
         }
 
         /// <summary>
         /// Writes the operator and values into the shared PropertyDetailRule object and registers
         /// it with addRule. The first _numStringOperationsStatic operators store the chosen string
-        /// list, and the other operators call persistBeforeConfigure on the rule. closeButton_Click
-        /// calls this with null arguments, which works because neither parameter is read.
-        /// </summary>
-        private void addButton_Click(object sender, EventArgs e)
-        {
-            int chosenItem = this.propertiesCB.SelectedIndex;
-            PropertyCBItem pcb = (PropertyCBItem)this.propertiesCB.SelectedItem;
-            string propertyCode = pcb.code;
+        /// list, and the other operators call persistBeforeConfigure on the rule. The rule is that
+        /// of the edited property, even if propertiesCB already shows the next one.
+        /// </summary>
+        private void commitEditedRule()
+        {
             string op = this.operatorCB.Text;
-            PropertyDetailRule propertyRule;
-            if (!this._propStringToPropDetailRulesD.TryGetValue(propertyCode, out propertyRule))
+            PropertyDetailRule propertyRule = this.getEditedRule();
+            if (propertyRule == null)
             {
                 return;
             }
-            int propType = propertyRule.propertyDetails.type;
             propertyRule.rule = propertyRule.getRuleForString(this.operatorCB.Text);
             if (this.operatorCB.SelectedIndex < _numStringOperationsStatic)
             {
@@ -700,6 +752,9 @@
             this.showPropertyUpdatedIndicator();
             // now we have added set this false
             addButton.Enabled = false;
+            // The stored rule is current again, so the string list restarts from it until the user
+            // moves another value.
+            _keepChosenValues = false;
         }
 
         /// <summary>
